A key's comment can only be written when the key is first created. When a caller later sets a new value with a different comment, the new text is silently ignored, and deleting a key leaves its comment standing above whatever entry follows. The config file then explains settings wrongly. Callers should be able to ask, when setting a value, that the key's comment be brought in line with the text they pass, with an empty text removing it, and when deleting a key, that its comment go too. Existing calls must behave exactly as they do today.

SetValue takes a comment, but only uses it for a key that is new. When Find returns an element, the method sets the value attribute and does nothing with the comment argument, so the caller gets no hint that the text was dropped. The remark in the other branch says so openly: a comment is written only together with a new key, and an update leaves it alone. That is a deliberate default, yet there is no way to ask for anything else.

DeleteKey has the matching gap. It removes the add element and saves, and the comment that was placed just before the element stays. Since it now stands before the next entry, a reader takes it as the explanation of that entry. Both gaps come from the same cause: the class places a comment next to its key but afterwards has no notion that the two belong together.

The rule for ownership is already given by how SetValue writes: the comment goes in immediately before the element. So I treat a comment as the key's own when it is the node directly before the element, and put that in one small helper that both operations use. The alternative is matching by text, but then the caller has to know the old wording, and two keys with the same comment could not be told apart. Position needs neither.

The new behaviour has to be opt-in. Present callers may pass a comment on every update, knowing or not knowing that it is ignored, and a hand-edited comment in the file would be overwritten if updates suddenly honoured it. I therefore add overloads with a boolean and let the present signatures forward with false. Overloads rather than optional parameters keep the present signatures in place, so assemblies already compiled against them continue to work.

Take a key Timeout with value 30 and the comment "Seconds" before it. Calling SetValue with "Timeout", "5000" and "Milliseconds" gives the value 5000 under the present lines, still explained as seconds. The three-argument call keeps doing that. With true as a fourth argument the value becomes 5000 and the comment text becomes " Milliseconds ", with the same surrounding spaces used for a new key. Likewise DeleteKey("Timeout") leaves "Seconds" behind today and afterwards, while DeleteKey("Timeout", true) takes both out before the one save.

An empty or null comment needs a decision when the comment is to be updated. Leaving the old text would again be a silent surprise, so an empty text means the key ends up without a comment. If the key has none yet and a text is given, a comment is inserted directly before the element. For a key that does not exist the flag makes no difference: the new entry is written as now, with a comment only if there is text. In DeleteKey the order matters, because a removed element no longer has a previous node, so the comment has to be looked up and removed first.

Position has one limit. A heading that someone wrote by hand above a group of entries stands directly before the first of them, and is then taken as that key's comment. I accept this because it happens only when the caller asks for it, and the file holds nothing that would tell the two apart. The rule also relies on no whitespace node sitting between comment and element; the document is probably loaded without preserving whitespace, which still has to be checked.

Tests should pin down that the old signatures leave an existing comment alone on update and on delete. For the new ones they should cover replacing a comment, inserting one where there was none, removing it with an empty text, and deleting a key together with its comment while a neighbouring key's comment survives. One case should reload a saved file before updating, so that the whitespace assumption is tested against a real round trip.

@@ -50,6 +50,30 @@
             return AppSettings.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
         }
 
+        private static XComment FindComment(XElement element)
+        {
+            // A comment belongs to the element it stands directly before, which is where SetValue
+            // puts it; with any other node in between it is not taken as the element's own.
+            return element.PreviousNode as XComment;
+        }
+
+        private static void ReplaceComment(XElement element, string comment)
+        {
+            XComment existing = FindComment(element);
+            if (string.IsNullOrEmpty(comment))
+            {
+                existing?.Remove();
+            }
+            else if (existing != null)
+            {
+                existing.Value = " " + comment + " ";
+            }
+            else
+            {
+                element.AddBeforeSelf(new XComment(" " + comment + " "));
+            }
+        }
+
         public string GetValue(string key)
         {
             return (string)Find(key)?.Attribute("value");
@@ -57,17 +81,26 @@
 
         public void SetValue(string key, string value, string comment)
         {
+            SetValue(key, value, comment, false);
+        }
+
+        public void SetValue(string key, string value, string comment, bool updateComment)
+        {
             XElement element = Find(key);
             if (element != null)
             {
                 element.SetAttributeValue("value", value);
+                if (updateComment)
+                {
+                    ReplaceComment(element, comment);
+                }
             }
             else
             {
                 if (!string.IsNullOrEmpty(comment))
                 {
-                    // A comment is written only together with a new key, placed just before its
-                    // element; updating an existing key leaves its comment as it is.
+                    // The comment of a new key is placed just before its element; updating an
+                    // existing key leaves its comment as it is unless updateComment is set.
                     AppSettings.Add(new XComment(" " + comment + " "));
                 }
 
@@ -79,9 +112,20 @@
 
         public void DeleteKey(string key)
         {
+            DeleteKey(key, false);
+        }
+
+        public void DeleteKey(string key, bool deleteComment)
+        {
             XElement element = Find(key);
             if (element != null)
             {
+                if (deleteComment)
+                {
+                    // Must come first: a removed element no longer has a previous node.
+                    FindComment(element)?.Remove();
+                }
+
                 element.Remove();
                 _document.Save(_filename);
             }
